Loading a saved daily challenge with a missing or damaged entry fails without saying which entry is at fault. A missing one gives a bare NullReferenceException, and a bad number gives a general parse error. Loading should still fail, but always with a FormatException that names the entry and, if there is a stored value, quotes it, so that broken saves can be diagnosed. Valid saves must load as before.

ReadFromHashTable takes each entry, calls ToString on it and hands the text to Enum.Parse or int.Parse. A Hashtable returns null for an absent key, so a missing entry dies on the ToString call, and the NullReferenceException says nothing about which of the four keys was absent. A damaged entry gets as far as the parser, but the parser knows nothing of the table, so its error cannot name the key either. CreateFromHashTable parses the type in the same way before anything else, so a bad type fails there first and needs the same treatment.

Take a table whose type is DefeatEnemy and whose value is 3, but which has no goal. Today that gives a NullReferenceException. With the change it gives a FormatException reading: Saved daily challenge has no "goal" entry. If goal holds the text ten, int.Parse currently throws a FormatException that does not mention goal. Afterwards the message is: Saved daily challenge has an unreadable "goal" entry: "ten". A goal of 10 still comes back as the integer 10.

I considered falling back to a default for a bad entry, but the existing comment makes clear that failing is deliberate, and a silently zeroed goal or reward would be harder to notice than an exception. So the failure stays and only its content improves. The lookup, the missing check and the wrapping belong in one private helper that is given the parser to run, because the same message is wanted for numbers and for the type. The type gets a small wrapper of its own, since both methods read it and should not drift apart. I keep int.Parse and Enum.Parse themselves, so whatever text they accept today is still accepted, including a numeric string for the type.

The exception type does change for some inputs, and callers could notice. A missing entry moves from NullReferenceException to FormatException, an unknown type name moves from ArgumentException, and a number too large for an int moves from OverflowException. One type for every bad entry is easier to handle, and the parser's own exception is kept as the inner one, so no detail is lost. DailyChallengeManager loads through CreateFromHashTable; whether anything around that call catches one of the old types still has to be checked. Passing a null table remains a NullReferenceException, because that is a caller's mistake and not a damaged save.

The comment in ReadFromHashTable that promises a NullReferenceException becomes false, so it has to be reworded. Tests should remove each of the four keys in turn and check that the message names that key. They should also try a non-numeric goal, an oversized reward and an unknown type name, checking the quoted text and the inner exception, and confirm that a complete table still yields the same type, value, goal and reward.

@@ -113,12 +113,34 @@
 		
 		public virtual void ReadFromHashTable(Hashtable hashTable)
 		{
-			// Each value is read through ToString, so a missing key throws a
-			// NullReferenceException rather than leaving a default.
-			m_type = (ChallengeType)Enum.Parse(typeof(ChallengeType), hashTable["type"].ToString());
-			m_value = int.Parse(hashTable["value"].ToString());
-			m_goal = int.Parse(hashTable["goal"].ToString());
-			m_rewardAmount = int.Parse(hashTable["reward"].ToString());
+			// A missing or unreadable entry throws a FormatException naming its key rather than
+			// leaving a default.
+			m_type = ReadType(hashTable);
+			m_value = ReadEntry<int>(hashTable, "value", int.Parse);
+			m_goal = ReadEntry<int>(hashTable, "goal", int.Parse);
+			m_rewardAmount = ReadEntry<int>(hashTable, "reward", int.Parse);
+		}
+		
+		private static ChallengeType ReadType(Hashtable hashTable)
+		{
+			return ReadEntry<ChallengeType>(hashTable, "type", text => (ChallengeType)Enum.Parse(typeof(ChallengeType), text));
+		}
+		
+		private static T ReadEntry<T>(Hashtable hashTable, string key, Converter<string, T> parse)
+		{
+			object entry = hashTable[key];
+			if (entry == null)
+			{
+				throw new FormatException("Saved daily challenge has no \"" + key + "\" entry.");
+			}
+			try
+			{
+				return parse(entry.ToString());
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("Saved daily challenge has an unreadable \"" + key + "\" entry: \"" + entry + "\".", e);
+			}
 		}
 		
 		/// <summary>
@@ -127,7 +149,7 @@
 		/// </summary>
 		public static DailyChallenge CreateFromHashTable(Hashtable hashTable)
 		{
-			DailyChallenge.ChallengeType type = (ChallengeType)Enum.Parse(typeof(ChallengeType), hashTable["type"].ToString());
+			DailyChallenge.ChallengeType type = ReadType(hashTable);
 			
 			DailyChallenge challenge;
 
